When an error is an AggregateException, for example from a batch of parallel tasks, the log keeps only its first inner exception. GetErrorMsg and ErrorInfoLoop both follow InnerException alone. For an aggregate, that property exposes only the first of its collected exceptions. Every other failure in the batch disappears from the logged text, so the log can hide the real cause.

Both methods should report every inner exception of an aggregate, including nested ones. Messages should appear in a predictable depth-first order. Ordinary single-chain exceptions must produce exactly the text they produce today.

Both internal helpers in ErrorLog turn an exception into one line of text. GetErrorMsg asks GetAllInnerExceptions for a list, strips HRESULT suffixes, removes duplicates and joins with "|". ErrorInfoLoop runs a for loop that steps through inner.InnerException and appends each message followed by " | ". Both rely only on the InnerException property to reach nested errors.

That works for the usual wrapper exceptions, which carry a single cause. It breaks for AggregateException. An aggregate holds any number of failures in InnerExceptions, and its InnerException property returns only the first one. Suppose an aggregate with message M wraps two exceptions, "A" and "B". Today GetErrorMsg returns "M|A" and ErrorInfoLoop returns "M  | A  | ". The "B" failure never reaches the log. The callers pass whatever they catch, probably including failures from directory work or background tasks, so an aggregate is a realistic input. When the second failure is the interesting one, the log points the wrong way.

The fix needs one notion of the direct children of an exception, used by both walks. For an AggregateException the children are all of its InnerExceptions, in order. For anything else the child is InnerException when it is not null. I put this in a small private helper. I do not want two copies of the type check. If GetErrorMsg and ErrorInfoLoop decided differently what counts as a child, the two outputs for the same error could disagree.

For an aggregate, the helper must not also add InnerException. That property is the same object as InnerExceptions[0], so adding it would list the first branch twice. GetErrorMsg would hide the duplicate through Distinct, but ErrorInfoLoop would not. The aggregate branch therefore replaces the InnerException lookup instead of adding to it.

GetAllInnerExceptions stays recursive. It adds the exception itself, then the full list for each child in turn. That gives a depth-first order: the aggregate, then the first child and everything under it, then the second child. For an ordinary chain each exception has at most one child, so the list is exactly the outermost-first sequence it builds today.

ErrorInfoLoop is the iterative variant, and I keep it iterative. A single "current" variable cannot follow a tree, so it moves to an explicit Stack of pending exceptions. To keep its order the same as GetAllInnerExceptions, it pushes each node's children in reverse index order, which makes the first child pop first. I do that with a descending for loop over the child list. I avoid calling Reverse on it, because on a List that resolves to the in-place void method and would not work as a foreach source.

With the change, the M/A/B example gives "M|A|B" from GetErrorMsg and "M  | A  | B  | " from ErrorInfoLoop. A plain chain gives the same text as before. An outer "A" wrapping "B" still yields "A  | B  | " and "A|B". Nested aggregates work the same way at every level. An aggregate whose first branch is itself a wrapper of "C" yields M, then that wrapper's message, then C, then the remaining branches.

The edge cases stay as they are. A null exception passed to ErrorInfoLoop means the stack is never seeded, and the result is the empty string, as the current for loop gives. A null passed to GetErrorMsg still adds null to the list and then throws a NullReferenceException, now when the child lookup reads InnerException. The existing catch turns that into an empty string. An aggregate with no inner exceptions contributes only its own message. The framework does not allow null entries in InnerExceptions, so the helper needs no null filter there. Recursion depth in GetAllInnerExceptions now follows the depth of the tree rather than the length of a chain. That is not a practical concern for real exceptions.

Several comments become false and need updating. The file header says ErrorInfoLoop walks "the same chain with a loop", and it should now describe the tree walk. The summaries of ErrorInfoLoop and GetAllInnerExceptions should state the aggregate behaviour and the depth-first order. The note on the null case in GetErrorMsg should say where the NullReferenceException now arises. The Distinct comment should also say that a message repeated in sibling branches, such as two tasks failing with the same timeout text, appears once. That happens naturally now that siblings are collected. It is the right outcome for a one-line log, but it is worth stating.

A test should pin down several things. An aggregate of "A" and "B" must produce both messages in that order from both methods. A nested aggregate must be flattened depth-first. A plain two-level chain must produce exactly "A|B" and "A  | B  | ". Null input must still return an empty string from each method. An aggregate whose first branch also wraps its own inner exception must not list that first branch twice in ErrorInfoLoop.

@@ -1,8 +1,9 @@
 /*
  * Flattens an exception and its chain of inner exceptions into one string for logging. GetErrorMsg
  * gathers the chain through the recursive GetAllInnerExceptions, strips HRESULT suffixes, removes
- * duplicates and joins the messages with "|". ErrorInfoLoop walks the same chain with a loop and
- * appends each message followed by " | ".
+ * duplicates and joins the messages with "|". ErrorInfoLoop walks the same tree with an explicit
+ * stack and appends each message followed by " | ". Both descend into every inner exception of an
+ * AggregateException, not only the first one exposed through InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +16,40 @@
     {
         /// <summary>
         /// Example: an outer "A" wrapping an inner "B" gives "A  | B  | ", with a trailing
-        /// separator.
+        /// separator. An AggregateException lists all of its inner exceptions, depth-first and in
+        /// the same order as GetAllInnerExceptions.
         /// </summary>
         internal static string ErrorInfoLoop(Exception exception)
         {
             string _msg = string.Empty;
             try
             {
-                for (Exception inner = exception; inner != null; inner = inner.InnerException)
+                Stack<Exception> pending = new Stack<Exception>();
+                if (exception != null)
                 {
+                    pending.Push(exception);
+                }
+                while (pending.Count > 0)
+                {
+                    Exception inner = pending.Pop();
                     string _stackTrace = string.Empty;
                     _msg += inner.Message + " " + _stackTrace + " | ";
+
+                    // Children are pushed last-first so the first child is popped next.
+                    List<Exception> children = GetDirectInnerExceptions(inner);
+                    for (int i = children.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(children[i]);
+                    }
                 }
             }
             catch { }
             return _msg;
         }        
         /// <summary>
-        /// A null exception ends in a caught NullReferenceException inside GetAllInnerExceptions,
-        /// so the result is an empty string.
+        /// Every branch of an AggregateException contributes its messages. A null exception ends
+        /// in a caught NullReferenceException while GetAllInnerExceptions looks up its inner
+        /// exceptions, so the result is an empty string.
         /// </summary>
         internal static string GetErrorMsg(Exception exception)
         {
@@ -61,7 +77,8 @@
                     }
 
                     // Distinct keeps the first occurrence in order: an outer "X (Exception from
-                    // HRESULT: 0x1)" wrapping an inner "X" becomes a single "X".
+                    // HRESULT: 0x1)" wrapping an inner "X" becomes a single "X", and a message
+                    // repeated in sibling branches of an AggregateException appears once.
                     _innerMessage = _message.Distinct().ToList();
                     if (_innerMessage != null && _innerMessage.Count > 0)
                     {
@@ -74,18 +91,37 @@
             return _errorMessage;
         }
         /// <summary>
-        /// The outermost exception comes first, followed by each inner one in nesting order; the
-        /// recursion depth equals the chain length.
+        /// The outermost exception comes first, followed by its inner ones depth-first: each
+        /// branch of an AggregateException is listed completely before the next branch. The
+        /// recursion depth equals the depth of the exception tree.
         /// </summary>
         private static List<Exception> GetAllInnerExceptions(Exception ex)
         {
             List<Exception> exceptions = new List<Exception>();
             exceptions.Add(ex);
-            if (ex.InnerException != null)
+            foreach (Exception child in GetDirectInnerExceptions(ex))
             {
-                exceptions.AddRange(GetAllInnerExceptions(ex.InnerException));
+                exceptions.AddRange(GetAllInnerExceptions(child));
             }
             return exceptions;
+        }
+        /// <summary>
+        /// Returns the exceptions directly wrapped by ex. For an AggregateException these are all
+        /// of its InnerExceptions; its InnerException is the first of them and is not added again.
+        /// </summary>
+        private static List<Exception> GetDirectInnerExceptions(Exception ex)
+        {
+            List<Exception> children = new List<Exception>();
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                children.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                children.Add(ex.InnerException);
+            }
+            return children;
         }        
     }
 }
